Code that needs to know whether a VSS writer id is one of the search service writers (OSearch14, OSearch15, SPSearch4) chains equality checks against the individual constants, and each place keeps its own list. The lists already differ: one check covers all three writers and another covers only OSearch14 and OSearch15. There is also no way to ask whether a writer id is one the services handle at all. Writer-id classification should be answered in one shared place, next to the ids, so a new writer is registered once and every service sees it.

Today the shared constants class is a flat list of fields: eight writer ids, the default system provider id and the two delimiters of the provider setting. It says nothing about how these ids relate to each other. The OSearch14, OSearch15 and SPSearch4 writers clearly form a family, but that grouping lives only in callers. The farm component helper asks `HasWriter` three times with the three search ids. The backup engine compares a dependency's `WriterId` against OSearch14 and OSearch15 only. Whether leaving out SPSearch4 there is deliberate still has to be checked. Either way, the grouping is duplicated and can drift.

I want the class itself to answer two questions. Is this writer id a search service writer? Is this writer id one of the writers declared here? Both are about the ids this class owns, so they belong next to them, not in a helper in one service. The backup service and the shared library both reference this class, so putting the answers here lets either side use them without a new dependency.

One option is to expose public arrays of ids. Arrays are mutable, and a `static readonly` array can still be changed element by element by any caller, which would corrupt the answer for every service in the process. A read-only collection interface would work on newer frameworks, but the file gives no hint of the target framework. So I keep the sets private `HashSet<System.Guid>` fields and expose two static predicates, `IsSearchWriter` and `IsKnownWriter`. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I keep the file's habit of writing `System.Guid` in full rather than importing `System`.

Initialization order matters for static fields. Their initializers run in textual order, so a set that refers to `WriterIdRegistryWriter` or the search ids must come after those fields. Otherwise it would capture `Guid.Empty` values. I place both sets directly after `WriterIdRegistryWriter`, the last writer id in the class. Every id they list is declared above them. `DefaultSystemProvider` comes later, but it is a provider id and is deliberately not part of either set. The predicates go at the end of the class, after `DefaultSystemProvider`. The class summary currently calls the type just "Constants shared by the services", which is no longer the whole story once it holds classification helpers, so I extend that sentence.

The sets contain only the existing fields, so nothing observable changes for current callers. Every constant keeps its name, type and value. The delimiters are untouched, so the parsing of the provider setting is unaffected. The new members are purely additive, and I do not rewrite the two caller checks here. Moving them to `IsSearchWriter` is follow-up work. For the backup engine it would mean deciding on SPSearch4, which changes behaviour and needs its own look.

Some examples. `IsSearchWriter` given 0ff1ce15-0201-0000-0000-000000000000 returns true. Given 35500004-0201-0000-0000-000000000000 it also returns true. Given the SQL writer id a65faa63-5ea8-4ebc-9dbd-a0c4db26912a it returns false. `IsKnownWriter` returns true for that SQL id and for the registry writer id. It returns false for b5946137-7b9f-4925-af80-51abd60b20d5, because that is the default provider, not a writer. `Guid.Empty` is false for both predicates. At the moment none of these questions can be asked without spelling out the ids at the call site.

Tests should do three things. First, check each of the three search ids against `IsSearchWriter` and confirm that the other five writer ids fail it. Second, confirm that all eight declared writer ids pass `IsKnownWriter`, while `DefaultSystemProvider`, `Guid.Empty` and a freshly generated guid do not. A test that uses reflection to enumerate every public static `Guid` field whose name starts with `WriterId` and asserts `IsKnownWriter` for each would catch the case where someone adds a writer constant and forgets to register it. Third, the search-writer test guards against initialization-order mistakes: a set built before its fields were assigned would hold `Guid.Empty` and fail those assertions.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Melretro.Pointbackup.Shared.Helpers
 {
     /// <summary>
-    /// Constants shared by the services.
+    /// Constants shared by the services, together with helpers that classify
+    /// the VSS writer ids declared here.
     /// </summary>
     public static class SharedConstants
     {
@@ -57,8 +60,56 @@
         public static readonly System.Guid WriterIdRegistryWriter = new System.Guid("afbab4a2-367d-4d15-a586-71dbb18f8485");
 
         /// <summary>
+        /// Writer ids of the search service writers (OSearch14, OSearch15 and SPSearch4).
+        /// Must stay below the writer id fields it refers to, static fields initialize in textual order.
+        /// </summary>
+        private static readonly HashSet<System.Guid> SearchWriterIds = new HashSet<System.Guid>
+        {
+            WriterIdOSearch14Writer,
+            WriterIdOSearch15Writer,
+            WriterIdSPSearch4Writer
+        };
+
+        /// <summary>
+        /// Writer ids of all writers declared in this class.
+        /// Must stay below the writer id fields it refers to, static fields initialize in textual order.
+        /// </summary>
+        private static readonly HashSet<System.Guid> KnownWriterIds = new HashSet<System.Guid>
+        {
+            WriterIdIISConfigWriter,
+            WriterIdIISMetabaseWriter,
+            WriterIdSQLWriter,
+            WriterIdSPVSSWriter,
+            WriterIdOSearch14Writer,
+            WriterIdOSearch15Writer,
+            WriterIdSPSearch4Writer,
+            WriterIdRegistryWriter
+        };
+
+        /// <summary>
         /// Provider id of the Microsoft Software Shadow Copy provider 1.0, the default system provider.
         /// </summary>
         public static readonly System.Guid DefaultSystemProvider = new System.Guid("b5946137-7b9f-4925-af80-51abd60b20d5");
+
+        /// <summary>
+        /// Determines whether the writer id belongs to one of the search service writers
+        /// (OSearch14, OSearch15 or SPSearch4).
+        /// </summary>
+        /// <param name="writerId">The VSS writer id to check.</param>
+        /// <returns><c>true</c> if the id is a search service writer id; otherwise <c>false</c>.</returns>
+        public static bool IsSearchWriter(System.Guid writerId)
+        {
+            return SearchWriterIds.Contains(writerId);
+        }
+
+        /// <summary>
+        /// Determines whether the writer id is one of the writer ids declared in this class.
+        /// </summary>
+        /// <param name="writerId">The VSS writer id to check.</param>
+        /// <returns><c>true</c> if the id is a known writer id; otherwise <c>false</c>.</returns>
+        public static bool IsKnownWriter(System.Guid writerId)
+        {
+            return KnownWriterIds.Contains(writerId);
+        }
     }
 }
